The popup flash shown on the winstack always pulses three times with 200 ms fades, so a game that wants a shorter, longer or slower flash has no way to ask for one. Let the code that sets up the renderer choose how many times the popup flashes and how long each fade takes. Renderers that choose nothing must keep flashing exactly as today.

QueueTopFlash takes a start time and queues six fades on pSprite_WinStackPopupFlash, written out one after another: up from 0.0f to 1.0f, down from 1.0f to 0.0f, three times over. Each fade carries the literal 200 and the time moves on by 200.0f between them. The pulse count exists only as the number of repeated statements, and the fade length is repeated in every call and every increment. Nothing outside the method can influence either, although both are presentation choices that probably differ with the popup artwork.

I want two protected fields holding the count and the fade length in milliseconds, initialised to 3 and 200, and a public method that sets them together. QueueTopFlash then becomes a loop over the count, with the same fade in and fade out pair inside. The constructor is the other obvious home for these values, but it already has a long parameter list that mostly concerns scaling, and extending it would affect every place that constructs the renderer. A separate optional call leaves those places alone and lets a game ignore the setting entirely.

Take a start time of 10000. Today the fades begin at 10000, 10200, 10400, 10600, 10800 and 11000, and the last one finishes at 11200. With the defaults the loop gives the same six start times, the same levels and the same length, because the time still advances by 200 after each fade. The loop also advances once after the final fade, which the present code does not do, but fTime is a by-value parameter and nothing reads it afterwards. With a count of 2 and a fade of 350, the new method queues fades at 10000, 10350, 10700 and 11050, ending transparent at 11400. Today there is no input that produces that sequence.

I keep the fade length as an int. The existing calls pass the integer literal 200 as the last argument of QueueFade, so an int is the type closest to what that method accepts now, whether its parameter is integral or floating point. Adding it to the float time converts implicitly. A count of zero simply queues nothing, which is a reasonable way to switch the flash off, and a negative count behaves the same way. A fade length of zero or less has no sensible meaning here, so the comment on the new method asks for a positive value. The values are read when a flash is queued, so changing them later affects only subsequent flashes and not fades already waiting on the sprite.

A test should pin the default sequence first: six fades, alternating direction, 200 apart, from the given start time. It should then set 2 and 350 and check the four start times and lengths, and set a count of 0 and check that no fade is queued. The order within each pair matters too, since every pulse has to finish at 0.0f for the popup to disappear.

@@ -19,6 +19,14 @@
 		/// Index 0 places the flash for jackpot-cat wins and index 1 places it for picture wilds.
 		/// </summary>
 		protected 	PhantomPoint[]		pPoints_MeterPositions			= new PhantomPoint[3];
+		/// <summary>
+		/// How many times the popup fades in and out again for one win.
+		/// </summary>
+		protected	int					iPopupFlashCount				= 3;
+		/// <summary>
+		/// Length in ms of each single fade, so one full flash takes twice as long.
+		/// </summary>
+		protected	int					iPopupFadeDuration				= 200;
 
 	    public OMGKittensHydraSymbolScalingPaylineRenderer ( ReelplateScaleFunc globalScaleFunc, HydraWinstack winstack
 	    													 , float fMaxScale , float fScaleDuration , PhantomPoint pMinScalePoint
@@ -143,23 +151,26 @@
 			pSprite_WinStackPopupFlash.Draw();
 		}
 		
+		/// <summary>
+		/// Optional. Sets how often the popup flashes and how long each fade takes in ms, for
+		/// flashes queued from now on. A count of 0 turns the flash off; the duration must be positive.
+		/// </summary>
+		public	void	InitPopupFlashTiming( int iFlashCount, int iFadeDuration )
+		{
+			iPopupFlashCount	= iFlashCount;
+			iPopupFadeDuration	= iFadeDuration;
+		}
+		
 		private void	QueueTopFlash( float fTime )
 		{
-				// Queues three fade-in and fade-out pairs of 200 ms each, 1200 ms in total, ending
-				// fully transparent.
-				pSprite_WinStackPopupFlash.QueueFade ( fTime , 0.0f ,  1.0f , 200 );
-				fTime += 200.0f;
-				pSprite_WinStackPopupFlash.QueueFade ( fTime , 1.0f ,  0.0f , 200 );
-				fTime += 200.0f;
-				
-				pSprite_WinStackPopupFlash.QueueFade ( fTime , 0.0f ,  1.0f ,  200 );
-				fTime += 200.0f;
-				pSprite_WinStackPopupFlash.QueueFade ( fTime , 1.0f ,  0.0f , 200 );
-				fTime += 200.0f;
-				
-				pSprite_WinStackPopupFlash.QueueFade ( fTime , 0.0f ,  1.0f ,  200 );
-				fTime += 200.0f;
-				pSprite_WinStackPopupFlash.QueueFade ( fTime , 1.0f ,  0.0f , 200 );
+			// Queues one fade-in and fade-out pair per flash, back to back, ending fully transparent.
+			for ( int ii = 0 ; ii < iPopupFlashCount ; ++ii )
+			{
+				pSprite_WinStackPopupFlash.QueueFade ( fTime , 0.0f ,  1.0f , iPopupFadeDuration );
+				fTime += iPopupFadeDuration;
+				pSprite_WinStackPopupFlash.QueueFade ( fTime , 1.0f ,  0.0f , iPopupFadeDuration );
+				fTime += iPopupFadeDuration;
+			}
 		}
 
 		public	float	GetSymbolScale()
